When a model is run with tracing on, a suspend action whose skip condition applies leaves no sign in the trace, and neither does a suspend type that the step does not handle. A modeller cannot tell a deliberate skip from a step that failed to act. Both cases should leave a trace message saying which action was passed over and why, with run behaviour unchanged.

Suspend has two exits that say nothing. The first is at the top: if the skip condition has a value and evaluates above zero, the method returns at once. The second is the default branch of the switch, which returns for any type value with no case of its own, and its comment states that it neither traces nor reports. In both, someone reading the trace sees only an absence, and has to work out whether the condition applied, the type was odd, or the row never ran.

The skip branch also throws away the most useful fact. The evaluated number is compared with zero inside the if and never kept, so even a simple message there could not say what the condition came to. I therefore split the test into an outer check for a value and an inner comparison, with the result held in a local. The alternative of calling Evaluate again just for the message is worse: an expression may draw a random number or have some other effect, so a second call could change the run or report a different value from the one that decided the skip. With the local, the condition is still evaluated once, and only when it has a value.

Take the row with index 2 and a condition that gives 0.5. Today the method returns and nothing is recorded. With the change it still returns, but a traced run shows that the suspend action in row 3 was skipped because its condition evaluated to 0.5. If the condition gives 0 or -1, the comparison fails as it does now and the method goes on to the type with no new message. For the default branch, a type value of 99 with no enum name now ends silently; afterwards the trace names the step or the row and prints 99, since that is how an unnamed enum value formats.

Rows are numbered from 1 in the messages because that is how people count them, while ndx starts at 0. The top-level set comes through with a negative index, so the default branch words that case as the step itself instead of printing row 0. Both messages sit behind TraceFlag, so untraced runs do no formatting work. The texts are English literals; moving them into the string resources would be a sensible follow-up if traces need to be translated. The comment on the default branch becomes false and has to be reworded along with the code.

StepBuilder pairs typeof(SuspendStepInstance) with "Suspend", and that keeps working because no type or signature changes. A test should pin down that a row evaluating to 0.5 gives one skip message with the right row number and no suspension, that 0 gives no skip message, that the condition is evaluated exactly once, and that nothing is traced when TraceFlag is off.

@@ -423,10 +423,17 @@
         /// </summary>
         private void Suspend(TokenRunSpace token, ResolvedSlot<EnumPropertyItem> suspendTypePropertyInstance, ResolvedSlot<ObjectReferenceProperty> processNamePropertyInstance, ResolvedSlot<ExpressionProperty> tokenMatchConditionPropertyInstance, ResolvedSlot<EnumPropertyItem> objectTypePropertyInstance, ResolvedSlot<ObjectReferenceProperty> objectPropertyInstance, ResolvedSlot<ObjectReferenceProperty> flowRegulatorNamePropertyInstance, ResolvedSlot<ObjectReferenceProperty> batchLogicNamePropertyInstance, ResolvedSlot<ExpressionProperty> skipSuspendConditionPropertyInstance, int ndx)
         {
-            if (skipSuspendConditionPropertyInstance.HasValue() && (double)skipSuspendConditionPropertyInstance.Evaluate(token, token.ParentObjectRunSpace2, ndx) > 0)
+            if (skipSuspendConditionPropertyInstance.HasValue())
             {
-                // do nothing
-                return;
+                // Evaluated once and kept, so the trace shows the same value that decided the skip.
+                double skipValue = (double)skipSuspendConditionPropertyInstance.Evaluate(token, token.ParentObjectRunSpace2, ndx);
+                if (skipValue > 0)
+                {
+                    // Rows are numbered from 1 in the trace; an ndx of 0 appears as row 1.
+                    if (token.TraceFlag)
+                        token.traceMethod(token, ExperimentPhase.Member0, string.Format("Suspend action in row {0} was skipped because its skip condition evaluated to {1}.", (ndx + 1).ToString(), skipValue.ToString()));
+                    return;
+                }
             }
 
             // Evaluated on each call, so every row can pick its own type independently of the
@@ -521,9 +528,14 @@
                         batchLogic.IncrementBatchCount();
                     }
                     break;
-                // Any type value outside the four handled cases ends the call without tracing or
-                // reporting.
+                // Any type value outside the four handled cases suspends nothing. The trace names
+                // the value and where it came from; ndx is negative for the top-level set.
                 default:
+                    if (token.TraceFlag)
+                    {
+                        string source = ndx < 0 ? "Suspend step" : string.Format("Suspend action in row {0}", (ndx + 1).ToString());
+                        token.traceMethod(token, ExperimentPhase.Member0, string.Format("{0} had no effect because suspend type '{1}' is not handled.", source, chosenType.ToString()));
+                    }
                     return;
             }
         }
